When a reprint request (Case 106) has no cached file, the client downloads the file again. If that download fails in the print-ready-file path, the failure is never recognised. The client still tries to print from a folder that does not exist. The job probably ends as "Failed To Print" instead of "Download Failed", and a null-argument error is logged. The other Case 106 path checks only for an empty result. It also misses a returned path that has no file behind it. Both paths should treat either outcome as a failed download, report it to the server and the grid, and print nothing.

Case 106 is handled twice, once in PrintProcessedFiles and once in ProcessPrintReadyFile. Both look for a cached copy under PRNFiles first. When the copy is missing, both fetch the zip again through DownloadAndExtract and block on .Result. PrintProcessedFiles then checks string.IsNullOrEmpty(printFilePath). On failure it sends "Download Failed" to the API, sets the grid row to "Download failed" and returns. ProcessPrintReadyFile has no check at all. Straight after the download it calls PrintFile with Path.GetDirectoryName(printFilePath) + "\\". It then calls Directory.CreateDirectory and File.Copy(printFilePath, ...).

Take a message with Case 106, ItemID 123 and PrnFileName "label.prn", and suppose the download returns null. Path.GetDirectoryName(null) is null, so PrintFile receives the folder "\\" and is asked to print a file that is not there. That attempt probably fails and reports "Failed To Print" to both the API and the grid. The cache folder is then created, and File.Copy(null, ...) throws ArgumentNullException. The outer catch logs that exception along with the whole message. The download class probably marks the grid row "Download failed" when it gives up. That mark is then overwritten, and the server never hears that the download was the problem.

There is a second weakness, and it applies to both paths. DownloadAndExtract can return a non-empty path whose file does not exist. PrintPRN already guards against this with FileInfo.Exists and treats it as a failed download. The Case 106 paths do not. In PrintProcessedFiles such a path gets past the empty check, is printed from a folder without the file, and File.Copy then throws FileNotFoundException. In ProcessPrintReadyFile the same happens without even the empty check.

I want one definition of a usable download result: the path is non-empty and File.Exists is true for it. I also want one way of reporting a failed re-download that both paths share. I am adding two small private helpers. The first answers whether the downloaded file is present. The second logs the failure, calls UpdateJobStatusAPI with "Download Failed" and ManualPRNUploadStatus.DownloadFailed, and then calls UpdateJobStatusInGridView with "Download failed". It keeps the API-then-grid order that PrintProcessedFiles already uses, so what the server and grid receive there does not change for the empty-path case. After reporting, both call sites return before PrintFile, Directory.CreateDirectory and File.Copy. Nothing is printed, and no empty cache folder is created.

I considered two alternatives. One is to leave ProcessPrintReadyFile alone and rely on the download class flagging the grid. That would not inform the API, and it would not stop PrintFile from overwriting the status. The other is to let the exception from File.Copy reach the catch. That records an error but leaves the job status wrong. Copying PrintPRN's inline FileInfo block into both places would duplicate the same five lines. A helper keeps the two Case 106 paths identical.

Behaviour callers would notice is limited to failures. ProcessPrintReadyFile now reports "Download Failed" instead of attempting a print and logging an exception. In PrintProcessedFiles, a returned path with no file is now treated as a failed download instead of reaching File.Copy and throwing FileNotFoundException. Both paths write one extra activity-log line on failure. Successful downloads follow exactly the same print-then-cache sequence as before. The cached-file branch and the duplicate-print guard are untouched. The early return sits inside the existing try, so the method's error handling is unchanged.

Two edge cases matter. First, UpdateJobStatusInGridView removes rows only for statuses 15, 14, 3 and 4. DownloadFailed is not one of those, so the row stays visible with the new status whatever HoldPrintedItem is set to. Second, the failure log concatenates the path, and a null path simply contributes nothing to the message, so the log line cannot throw. The comments above both download calls currently describe only the empty-path check or no check at all. I am updating them to say that a missing file also counts as failure.

A test should stub DownloadAndExtract to return null for a Case 106 message entering through ProcessPrintReadyFile. It should assert that nothing is printed or copied, that the API receives DownloadFailed, that the grid row reads "Download failed", and that no error log is written. A second test should return a path to a file that does not exist, through both entry points, and expect the same result. A third should return a real file and confirm that it is still printed and copied into the cache folder as before.

@@ -99,14 +99,14 @@
                                 // cannot overwrite each other.
                                 string suTempPath = CommonVariables.msUserAppDataPath + "Temp\\" + Guid.NewGuid().ToString("N") + "\\";
 								// .Result blocks this thread until the download and extraction
-								// finish. A null or empty path is treated as failure just below.
+								// finish. A null or empty path, or a path whose file does not
+								// exist, is treated as failure just below.
 								printFilePath = CommonVariables.downloadClass.DownloadAndExtract(foPrnGenerationMessage, url, suTempPath , true).Result;
-                                if (string.IsNullOrEmpty(printFilePath))
+                                if (!IsDownloadedFilePresent(printFilePath))
                                 {
-                                    // The failure is reported to the API first and then to the
-                                    // grid, and nothing is printed.
-                                    CommonFunction.UpdateJobStatusAPI(foPrnGenerationMessage, "Download Failed", (int)Enums.ManualPRNUploadStatus.DownloadFailed);
-                                    UpdateJobStatusInGridView(foPrnGenerationMessage.PUMLogID, (int)Enums.ManualPRNUploadStatus.DownloadFailed, "Download failed");
+                                    // The failure is logged, reported to the API first and then
+                                    // to the grid, and nothing is printed.
+                                    ReportRetryDownloadFailed(foPrnGenerationMessage, printFilePath);
                                     return;
                                 }
                                 // The file is printed straight from the extraction folder; only
@@ -226,10 +226,16 @@
                             // Retry file download
                             CommonFunction.Activity_Log("["+ prnGenerationMessage.PUMLogID.ToString() +"] Case 106: Retry Download(169) " + url);
                             string suTempPath = CommonVariables.msUserAppDataPath + "Temp\\" + Guid.NewGuid().ToString("N") + "\\";
-							// Blocks until the download and extraction finish. The extracted file
-							// is printed from the temporary folder and then cached for later
-							// reprints.
+							// Blocks until the download and extraction finish. A null or empty
+							// path, or a path whose file does not exist, is reported as a failed
+							// download and nothing is printed. Otherwise the extracted file is
+							// printed from the temporary folder and then cached for later reprints.
 							printFilePath = CommonVariables.downloadClass.DownloadAndExtract(prnGenerationMessage, url, suTempPath, true).Result;
+                            if (!IsDownloadedFilePresent(printFilePath))
+                            {
+                                ReportRetryDownloadFailed(prnGenerationMessage, printFilePath);
+                                return;
+                            }
                             PrintFile(prnGenerationMessage, Path.GetDirectoryName(printFilePath) + "\\");
 
                             Directory.CreateDirectory(fsPrintFilesFolderLocation);
@@ -397,6 +403,31 @@
                 CommonFunction.CreateErrorLog("PrintPRN_cls:CheckJobPrintStatus", ex.StackTrace, ex.Message + " fiPUMLogId: " + fiPUMLogId.ToString(), CommonFunction.ErrorCase.General);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks that a download returned a path and that the file is there
+        /// </summary>
+        /// <param name="fsPrintFilePath">Path returned by the download</param>
+        /// <returns>True when the downloaded file can be printed</returns>
+        private static bool IsDownloadedFilePresent(string fsPrintFilePath)
+        {
+            // An empty result and a returned path with no file behind it both count as a failed
+            // download, as they do for the first download in PrintPRN.
+            return !string.IsNullOrEmpty(fsPrintFilePath) && File.Exists(fsPrintFilePath);
+        }
+
+        /// <summary>
+        /// Reports a failed case 106 re-download
+        /// </summary>
+        /// <param name="foPrnGenerationMessage">PrnGenerationMessage Object</param>
+        /// <param name="fsPrintFilePath">Path returned by the download</param>
+        private static void ReportRetryDownloadFailed(PrnGenerationMessage foPrnGenerationMessage, string fsPrintFilePath)
+        {
+            // The API is told first and then the grid, the order the case 106 path already used.
+            CommonFunction.Activity_Log("[" + foPrnGenerationMessage.PUMLogID.ToString() + "] Case 106: Download Failed " + fsPrintFilePath);
+            CommonFunction.UpdateJobStatusAPI(foPrnGenerationMessage, "Download Failed", (int)Enums.ManualPRNUploadStatus.DownloadFailed);
+            UpdateJobStatusInGridView(foPrnGenerationMessage.PUMLogID, (int)Enums.ManualPRNUploadStatus.DownloadFailed, "Download failed");
         }
 
         /// <summary>
